The text a watcher event gives for logs never says what happened. A created, a changed and a deleted file all read the same, just the path, so log lines built from events cannot be told apart. The " dir" marker also trails the path and is silently missing for a deleted folder. Event descriptions should lead with the kind of change and say whether the entry is a file or a folder, without guessing when that cannot be known. The console line for a lost watcher should also name the watched folder and say that changes may have been missed.

Today every FileSystemWatcher event, whether Created, Changed, Deleted or Renamed, goes through the same Raise(path, oldName) call. Raise builds a SOLNOTECFileEvent from folder, name, oldName and isDirectory. Nothing on the event records which of the four watcher events produced it. ToString can only print what the event holds: folder + name, then " (was old)" when oldName is set, then " dir" for a directory. Creating "/data/b.txt", writing to it and deleting it therefore give three identical strings, "/data/b.txt". A log built from these strings is close to useless for telling what happened.

So the event has to carry the kind of change before its text can describe it. I am adding a small public enum for the change, with a matching public field on the event. The four lambdas in the constructor already know which event they handle, so each passes its own value into Raise, and Raise stores it in the object initializer. The enum starts with an Unknown member and the field defaults to it. Any event built elsewhere without setting the field then stays honest: it names no change instead of claiming "created", which is what the default of a bare Created-first enum would say.

I considered keeping the event as it is and having the onConsole callback say what happened. But onEvent is the only route that reaches handlers, and the handler signature elsewhere in the program takes just the SOLNOTECFileEvent. The description has to live on the event. A field is purely additive, so existing handlers keep compiling and keep getting the same folder, name, oldName and isDirectory values as today.

The new ToString reads as a sentence: the change verb, then "file " or "folder ", then the path, then " (was old)" for a rename. A rename of "a.txt" to "b.txt" in "/data/" now gives "renamed file /data/b.txt (was a.txt)" instead of "/data/b.txt (was a.txt)". A new subfolder "sub" gives "created folder /data/sub" instead of "/data/sub dir". The verbs come from a small private static helper with a switch, and Unknown falls through to an empty string. An event without a kind therefore reads just "file /data/b.txt".

Deleted entries need care. isDirectory comes from Directory.Exists(path), and for a Deleted event the path is already gone. The flag is always false, so the old text never shows " dir" for a deleted folder, and a naive "file"/"folder" word would state "deleted file" for a folder. That is worse than saying nothing. For the Deleted kind, ToString leaves out the entry word, so a deleted "/data/b.txt" reads "deleted /data/b.txt" whether it was a file or a folder. I am not changing how isDirectory is computed. That value is data handlers may rely on, and fixing it would need tracking state that this class does not keep.

Changed events on a directory, fired through the LastWrite filter, still find the folder existing, so they read "changed folder /data/sub". Renamed events test the new path, which exists, so "renamed folder" is accurate there too. The oldName part keeps its exact form " (was " + oldName + ")" and still appears only when oldName is not empty. The comment above ToString gets new examples, including the deleted case, because the old example string is no longer what the method returns.

The second piece of text is the console line in the Error handler. It reads "SOLNOTECFileWatcher lost: " plus the exception message. It names neither the folder nor what "lost" means for the caller. I am rewording it to "SOLNOTECFileWatcher lost track of " + watcher.Path + ", changes may have been missed: " + the message. The lambda runs only after construction, when the readonly watcher field is set, so reading watcher.Path inside it is safe. onLost is still invoked right after, unchanged. Only the console wording moves.

The header comment describes events as split into folder, name, previous name and a directory flag. It needs to mention the change kind as well, or it becomes incomplete. I am updating it to match.

Raise gains a leading parameter for the change. It is private, so no other file depends on its signature. Inside the initializer I write change = change. In an object initializer the left side binds to the member and the right side to the parameter, so this is valid and reads clearly. The try/catch around onEvent and the onException reporting stay exactly as they are.

A test should pin down the strings. A created file gives "created file /data/b.txt" and a created directory "created folder /data/sub". A rename keeps the "(was a.txt)" suffix after the path. A deleted entry never carries "file" or "folder". An event built with only folder and name gives "file " plus the path with no verb. Another check: the lost message contains the watched path and still reaches onLost once.

@@ -1,17 +1,31 @@
 /*
  * Wraps a FileSystemWatcher that is built in the constructor but raises nothing until Start. Each
- * create, change, delete or rename becomes a SOLNOTECFileEvent split into folder, name, previous
- * name and a directory flag for onEvent. A watcher error, raised for example when its internal
- * buffer overflows, goes to onLost.
+ * create, change, delete or rename becomes a SOLNOTECFileEvent that records which of these it was,
+ * split into folder, name, previous name and a directory flag for onEvent. A watcher error, raised
+ * for example when its internal buffer overflows, goes to onLost after a console line naming the
+ * watched folder.
  */
 using System;
 using System.IO;
 
 namespace SOLNOTEC.Support
 {
+    /// <summary>What happened to the entry of a SOLNOTECFileEvent.</summary>
+    public enum SOLNOTECFileChange
+    {
+        /// <summary>Not set; ToString then names no change.</summary>
+        Unknown,
+        Created,
+        Changed,
+        Deleted,
+        Renamed
+    }
+
     /// <summary>One change seen by a SOLNOTECFileWatcher.</summary>
     public class SOLNOTECFileEvent
     {
+        /// <summary>What happened to the entry.</summary>
+        public SOLNOTECFileChange change = SOLNOTECFileChange.Unknown;
         public bool isDirectory;
         /// <summary>Folder of the entry, ending with '/'.</summary>
         public string folder;
@@ -21,9 +35,24 @@
 
         public override string ToString()
         {
-            // For example, folder "/data/", name "b.txt" and oldName "a.txt" give "/data/b.txt
-            // (was a.txt)", with " dir" appended for a directory.
-            return folder + name + (oldName == string.Empty ? string.Empty : " (was " + oldName + ")") + (isDirectory ? " dir" : string.Empty);
+            // For example, a rename of "a.txt" to "b.txt" in folder "/data/" gives "renamed file
+            // /data/b.txt (was a.txt)", and a new subfolder gives "created folder /data/sub".
+            // A deleted entry no longer exists, so isDirectory cannot tell a file from a folder
+            // and the kind of entry is left out: "deleted /data/b.txt".
+            string entry = change == SOLNOTECFileChange.Deleted ? string.Empty : (isDirectory ? "folder " : "file ");
+            return Describe(change) + entry + folder + name + (oldName == string.Empty ? string.Empty : " (was " + oldName + ")");
+        }
+
+        private static string Describe(SOLNOTECFileChange change)
+        {
+            switch (change)
+            {
+                case SOLNOTECFileChange.Created: return "created ";
+                case SOLNOTECFileChange.Changed: return "changed ";
+                case SOLNOTECFileChange.Deleted: return "deleted ";
+                case SOLNOTECFileChange.Renamed: return "renamed ";
+                default: return string.Empty;
+            }
         }
     }
 
@@ -47,14 +76,14 @@
                 IncludeSubdirectories = subfolders,
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite
             };
-            watcher.Created += (s, e) => Raise(e.FullPath, string.Empty);
-            watcher.Changed += (s, e) => Raise(e.FullPath, string.Empty);
-            watcher.Deleted += (s, e) => Raise(e.FullPath, string.Empty);
+            watcher.Created += (s, e) => Raise(SOLNOTECFileChange.Created, e.FullPath, string.Empty);
+            watcher.Changed += (s, e) => Raise(SOLNOTECFileChange.Changed, e.FullPath, string.Empty);
+            watcher.Deleted += (s, e) => Raise(SOLNOTECFileChange.Deleted, e.FullPath, string.Empty);
             // Only the old name is kept, not its path.
-            watcher.Renamed += (s, e) => Raise(e.FullPath, Path.GetFileName(e.OldFullPath));
+            watcher.Renamed += (s, e) => Raise(SOLNOTECFileChange.Renamed, e.FullPath, Path.GetFileName(e.OldFullPath));
             watcher.Error += (s, e) =>
             {
-                onConsole?.Invoke("SOLNOTECFileWatcher lost: " + e.GetException().Message);
+                onConsole?.Invoke("SOLNOTECFileWatcher lost track of " + watcher.Path + ", changes may have been missed: " + e.GetException().Message);
                 onLost?.Invoke();
             };
         }
@@ -64,12 +93,13 @@
             watcher.EnableRaisingEvents = true;
         }
 
-        private void Raise(string path, string oldName)
+        private void Raise(SOLNOTECFileChange change, string path, string oldName)
         {
             try
             {
                 onEvent?.Invoke(new SOLNOTECFileEvent
                 {
+                    change = change,
                     isDirectory = Directory.Exists(path),
                     folder = Path.GetDirectoryName(path) + "/",
                     name = Path.GetFileName(path),
